The install step takes the form at face value. If the administrator name or password is left empty, the script still runs. The seeded admin row is saved and then overwritten with an empty login and an encrypted empty password, so nobody can sign in afterwards. By then the database is already half set up.

The site address is also used exactly as typed. A trailing slash produces doubled slashes in the navigation links. An address without a scheme becomes a relative link. The same raw value is saved as the SiteAddress setting.

The step should reject an empty administrator name, password or site address before it touches the database, and show the reason in the page. The site address should be tidied before it is used for the links and the setting: no trailing slash, and http:// added when no scheme is given.

Today btnSave_Click reads the form fields only inside the try block. That happens after every statement from the script has run through db.Database.ExecuteSqlCommand, and after the first db.SaveChanges has stored the seeded admin row. Nothing is checked. An empty tbAdmin or tbPassword flows straight into user.LoginID and SecretHelper.Encrypt(password). The installation then looks successful but leaves an administrator account nobody can log into. The site address is just tbSiteAddress.Text.Trim(). It is concatenated with "/Page/List.aspx?t=1" and the other list paths, used as-is for the home link, and passed to WebConfigBll.Save("SiteAddress", ...).

The check has to run before anything reaches the database. Once the script has run, the tables exist and the admin row is committed. Stopping at that point would leave a database that a second attempt would probably trip over when the script recreates its objects. So I move the reading of all five fields to the top of btnSave_Click, ahead of Server.MapPath and ExecuteSqlFile. I validate them there, and on failure I set ltInfo.Text and return. The try block then just uses the locals already in scope, and the five reading lines inside it go away. Nothing between the top of the handler and their old position changes their values, so behaviour for valid input stays the same apart from the address tidying.

I could lean on the page's own validator controls instead. That would need markup changes this handler cannot guarantee, and a server-side check is needed anyway. Another option is to catch the empty values inside the try block and throw, but the script would already have run by then. A small static helper that returns an error message, or null when the input is fine, keeps the handler readable and matches how the page already reports problems through ltInfo.

The messages follow the existing failure text in the else branch: they start with "出错了！<br />" and are written in the same language. I fold the administrator name and password into one message, since both must be filled in for a usable account. I keep a separate message for the site address. Title and email stay optional. The current code tolerates empty values there, and nothing in this step depends on them being set.

For the address, a second helper trims the text, strips trailing slashes with TrimEnd('/'), and prefixes "http://" when the result is non-empty and starts with neither "http://" nor "https://", compared case-insensitively. Normalising happens before validation. An input of only slashes or spaces therefore becomes empty and is rejected by the check, rather than slipping through as "/". I don't try to validate hosts or ports beyond that. A full URI parse could reject unusual but valid intranet names that the installer currently accepts.

Two examples. With an address typed with a trailing slash, such as "http://blog/", the ASP.NET link today becomes "http://blog//Page/List.aspx?t=1", and "http://blog/" is stored as SiteAddress. After the change the link is "http://blog/Page/List.aspx?t=1" and the setting is "http://blog". With the admin field blank and everything else filled in, today the script runs, the admin row ends up with an empty LoginID, and the page redirects to Success.aspx. After the change ltInfo shows the administrator message, ExecuteSqlFile is never called, and no MyCmsEntities context is created.

ExecuteSqlFile is untouched. The existing test that splits init.sql keeps getting the same list, and the path from Step1's redirect into this page is unchanged. The header comment says the form values replace the seeded admin and that exceptions are shown in ltInfo. I extend it to say the form is checked first and the address is normalised, so it stays accurate.

Tests should pin down the normaliser: trailing slash removed, several trailing slashes removed, scheme added when missing, "https://" left alone in any letter case, whitespace-only input giving an empty string. They should also cover the checker: null for a complete form, and a message for an empty admin, an empty password or an empty address. Both helpers are private static, so a test would probably reach them through reflection, or I may later widen them to internal if the test project is granted access.

@@ -4,7 +4,9 @@
  * step then adds the administrator, two disabled advertisement slots, four navigation links, one
  * banner and two sample articles, and saves the site name, address and email as settings. The
  * administrator name and password from the form replace the seeded admin values, and the settings
- * cache entry is dropped last. Any exception is shown in ltInfo.
+ * cache entry is dropped last. Any exception is shown in ltInfo. Before any of this the form is
+ * checked: an empty administrator name, password or site address stops the step with a message in
+ * ltInfo, and the site address loses trailing slashes and gains http:// when it has no scheme.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,26 @@
 
         protected void btnSave_Click(object sender, EventArgs e)
         {
+            //网站标题
+            string title = tbTitle.Text.Trim();
+            //管理员 
+            string admin = tbAdmin.Text.Trim();
+            //管理员密码
+            string password = tbPassword.Text.Trim();
+            //邮箱
+            string email = tbEmail.Text.Trim();
+            //网站地址
+            string siteaddress = NormalizeSiteAddress(tbSiteAddress.Text);
+
+            // The form is checked before the script runs, so a bad entry never leaves a
+            // half-built database behind.
+            string error = CheckInput(admin, password, siteaddress);
+            if (error != null)
+            {
+                ltInfo.Text = error;
+                return;
+            }
+
             string rootPath = Server.MapPath("~/");
             ArrayList sqls = ExecuteSqlFile(rootPath + "Install/init.sql");
             // Nothing touches the database unless at least one statement was read.
@@ -50,17 +72,6 @@
                         // This first save writes the admin row, so the later FirstOrDefault query,
                         // which reads the database, can find it.
                         db.SaveChanges();
-
-                        //网站标题
-                        string title = tbTitle.Text.Trim();
-                        //管理员 
-                        string admin = tbAdmin.Text.Trim();
-                        //管理员密码
-                        string password = tbPassword.Text.Trim();
-                        //邮箱
-                        string email = tbEmail.Text.Trim();
-                        //网站地址
-                        string siteaddress = tbSiteAddress.Text.Trim();
 
                         //初始化广告位
                         db.Advertisements.Add(new Advertisement() { Code = "", AdvertisementName = "右侧栏广告", Isvalid = false });
@@ -145,6 +156,41 @@
             }
         }
 
+        #region 表单检查
+
+        /// <summary>
+        ///  规范网站地址：去掉首尾空格和末尾的斜杠，缺少协议时补上http://
+        /// </summary>
+        /// <param name="address">表单中填写的网站地址</param>
+        /// <returns>规范后的网站地址</returns>
+        private static string NormalizeSiteAddress(string address)
+        {
+            string result = address.Trim().TrimEnd('/');
+            if (result != "" && !result.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                && !result.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                result = "http://" + result;
+            }
+            return result;
+        }
+
+        /// <summary>
+        ///  检查安装表单，返回错误信息，没有错误时返回null
+        /// </summary>
+        private static string CheckInput(string admin, string password, string siteaddress)
+        {
+            if (admin == "" || password == "")
+            {
+                return "出错了！<br />管理员账号和密码不能为空！";
+            }
+            if (siteaddress == "")
+            {
+                return "出错了！<br />网站地址不能为空！";
+            }
+            return null;
+        }
+        #endregion
+
         #region 执行脚本
 
         /// <summary>
